The app data loading flow in LoadAppBusinessData needs reworking. Its progress bar can jump backwards when entity downloads report out of order. The tasks and notifications steps both report the same value, so the bar stalls between them. The returned task also completes before the retry prompt or the next page has been shown, so anyone awaiting it cannot tell when loading has finished.

Loading should run as one flat sequence of stages. The bar should only move forward, with tasks and notifications each given their own distinct step. The method's task should finish only after the flow has ended.

Today `LoadAppBusinessData` wraps its work in a `Task.Run` and runs a second, nested `Task.Run` inside it. The outer `try` sets the bar to 0.3 and keeps a plain local `float progress`. The inner lambda checks `Reachability.IsServerReachable()`. When the server is reachable, it downloads entities and maps their progress onto 0.3 to 0.8 with `0.3f + progressUpdate * 0.5f`. Then it loads tasks at `progress + 0.1f` and notifications at `progress + 0.1f` again. Last comes a `ContinueWith(async t => ...)`, which either shows the retry prompt or moves on to the next page and reports 1.

I see three separate weaknesses in that block.

The first is that the entity progress callback writes the shared `progress` local and calls `appLoad.UpdateProgress` directly. Entity loading elsewhere in the controller collects one task per entity and runs them together, so this callback is probably called from several threads. Nothing orders those calls or guards the local. If one entity reports halfway (0.55) and a slower one then reports a quarter (0.425), the bar visibly moves back. The float write is racy too.

The second is that tasks and notifications both use `progress + 0.1f`. If entity progress ends at 1, `progress` is 0.8, and the tasks and notifications steps both show 0.9, so the second stage never moves the bar. If no entity progress is ever reported, for example because nothing needs downloading, `progress` stays 0.3. Both steps then show 0.4, and the bar jumps straight to 1 at the end. In neither case do the last two stages look like distinct steps.

The third is the `ContinueWith(async t => ...)`. An async lambda passed to `ContinueWith` produces a `Task<Task>`. The method awaits only the outer task, which completes as soon as the lambda hits its first await. `LoadAppBusinessData` therefore reports completion while `PrepareAndShowPage` or `LaunchApp` is still running. The retry callback hands that same incomplete task back, so anything waiting on it is misled.

To fix the progress, I want one small object that owns the current value behind a lock and only ever raises it. It takes a value and a message, clamps the value to at most 1, and keeps the larger of the stored and new values. It then calls `UpdateProgress` with that value while still holding the lock, so two threads cannot deliver their updates to the loading page in the wrong order. A late, lower report still updates the message, because the message names the entity being worked on and is still useful, but the bar stays where it is. I make it a private nested class of the controller so it stays next to the one method that uses it and no other file depends on it.

I considered simpler options. I could wrap the existing lambda in a lock and a `Math.Max` inline. That would leave the racy captured local in place, and the tasks and notifications lines would still need their own handling. Another option is to drop entity-level reporting and show only stage messages, but that throws away the per-entity text users see today. A dedicated reporter keeps every message and makes ordering a single property of that object.

For the stage values I use named constants instead of scattered literals. The start stays at 0.3 and the entity share stays at 0.5, so the entity range is still 0.3 to 0.8 and the existing comment about 0.5 giving 0.55 stays true. Tasks get a fixed 0.85 and notifications a fixed 0.95, so each stage is a visible step above the entity range and below the final 1. They no longer depend on how far entity progress happened to get. With entities reaching 1, the sequence is 0.8, 0.85, 0.95, 1 instead of 0.8, 0.9, 0.9, 1. With no entity progress at all, it is 0.3, 0.85, 0.95, 1 instead of 0.3, 0.4, 0.4, 1. Since the reporter never lowers the bar, a fixed stage value can never undercut what the entities reached.

The nested `Task.Run` adds nothing. The outer lambda already runs off the calling thread and already awaits. I flatten the stages into the outer `try` so the reachability check, the three `TrackTime` blocks and the error capture read as one sequence. Exceptions behave as before. A task download failure is still logged and swallowed. A notification or entity failure still reaches the outer catch, sets `errorMessage`, and leads to the retry prompt. The comment that an unreachable server leaves `errorMessage` null and launches the app stays true, because that branch is unchanged apart from indentation.

For completion, I call `Unwrap()` on the result of `ContinueWith`. The awaited task then includes the continuation's own async work: the retry prompt, the next page being shown or set as main page, and the final report of 1. I keep `ContinueWith` without a scheduler argument, so the continuation runs where it runs today. Switching it to a plain await could move the page navigation onto the caller's context, and that would be a separate change. The inner catch still only logs failures to show the next page, and its comment saying so stays accurate.

Callers keep their behaviour. The synchronous `Page LoadAppBusinessData(bool...)` overload calls this method without awaiting it and returns a page, so it is unaffected. The retry callback passed to `ShowRetry` now returns a task that truly ends when the retried load ends. `ShowRetry` probably ignores that task, so nothing else changes. The signature, defaults, the -1 page ID on retry and every `Strings` message stay the same. I also update the header comment so it describes the forward-only staged progress and the later completion.

There are a few edge cases. A `progressUpdate` above 1 would map above 0.8 and could overtake the tasks step; the clamp keeps it at or below 1, and the max keeps later stages from going back. A report higher than the current value, like the first 0.3 report against a fresh reporter starting at 0, passes through unchanged. Because `UpdateProgress` runs inside the lock and the UI thread never calls `Report`, a page that marshals updates to the main thread cannot deadlock against it. The final `UpdateProgress(1, ...)` goes straight to the page after all downloads, so it does not need the lock.

A test should feed the reporter 0.55, then 0.425, then 0.85, and check that the page receives 0.55, 0.55 and 0.85 with the three messages in call order. It should confirm that a value of 1.2 is delivered as 1. For the method itself, a test with a fake loading page should check that the awaited task completes only after the next page has been shown, and that the notifications step reports a higher value than the tasks step.

@@ -3,7 +3,8 @@
  * ShowPendingPage builds the queue page, gives it the login token and metadata, and routes its
  * save, submit, edit, view and cancel events back to controller methods before pushing it.
  * LoadAppBusinessData downloads entities, tasks and notifications off the calling thread while
- * reporting progress to the loading page, then either offers a retry or shows the next page. The
+ * reporting progress to the loading page in stages that never move the bar backwards, then
+ * either offers a retry or shows the next page; its task completes once that has happened. The
  * single-argument LoadAppEntityDataFromServer loads one entity and then each entity whose parent
  * ID is that entity's ID.
  */
@@ -102,6 +103,13 @@
 			}
 		}
 
+		// Stage values of the business data progress bar: entities fill 0.3 to 0.8, then tasks
+		// and notifications each get their own step before 1 is reported at the end.
+		private const float BusinessDataProgressStart = 0.3f;
+		private const float BusinessDataEntitiesShare = 0.5f;
+		private const float BusinessDataTasksProgress = 0.85f;
+		private const float BusinessDataNotificationsProgress = 0.95f;
+
 		public async Task LoadAppBusinessData(LoadingPage appLoad, bool allowReLogin = true, bool forceShowCategory = false, int navigationPageID = -1)
 		{
 			string errorMessage = null;
@@ -110,48 +118,45 @@
 			{
 				try
 				{
-					appLoad.UpdateProgress(0.3f, Strings.progress_loading_data);
-					float progress = 0.3f;
+					var progress = new BusinessDataProgress(appLoad);
+					progress.Report(BusinessDataProgressStart, Strings.progress_loading_data);
 					// If the server is unreachable nothing is downloaded and errorMessage stays
 					// null, so the continuation goes on to launch the app.
-					await Task.Run(async () =>
+					if (Reachability.IsServerReachable())
 					{
-						if (Reachability.IsServerReachable())
-						{
-							using (InsightsFacade.TrackTime("DownloadEntitiesDataIfNeeded"))
+						using (InsightsFacade.TrackTime("DownloadEntitiesDataIfNeeded"))
+						{
+							await DownloadEntities(null, metaData, (progressUpdate, entity) =>
 							{
-								await DownloadEntities(null, metaData, (progressUpdate, entity) =>
-								{
-									// Entity progress from 0 to 1 maps onto 0.3 to 0.8; halfway,
-									// 0.5 gives 0.3 + 0.25 = 0.55.
-									progress = 0.3f + progressUpdate * 0.5f;
-									appLoad.UpdateProgress(progress, string.Format(Strings.progress_loading_data_for, entity));
-								}, true, false).ConfigureAwait(false);
+								// Entity progress from 0 to 1 maps onto 0.3 to 0.8; halfway,
+								// 0.5 gives 0.3 + 0.25 = 0.55. Updates arriving late with a
+								// lower value keep the bar where it is.
+								progress.Report(BusinessDataProgressStart + progressUpdate * BusinessDataEntitiesShare, string.Format(Strings.progress_loading_data_for, entity));
+							}, true, false).ConfigureAwait(false);
+						}
+
+						using (InsightsFacade.TrackTime("DownloadTasks"))
+						{
+							// A task download failure is logged and swallowed so notifications
+							// still load; a notification failure reaches the outer catch and
+							// triggers the retry prompt.
+							try
+							{
+								progress.Report(BusinessDataTasksProgress, Strings.progress_loading_tasks);
+								await LoadTasksFromServer("MyTasksPage").ConfigureAwait(false);
 							}
-
-							using (InsightsFacade.TrackTime("DownloadTasks"))
+							catch (Exception ep)
 							{
-								// A task download failure is logged and swallowed so notifications
-								// still load; a notification failure reaches the outer catch and
-								// triggers the retry prompt.
-								try
-								{
-									appLoad.UpdateProgress(progress + 0.1f, Strings.progress_loading_tasks);
-									await LoadTasksFromServer("MyTasksPage").ConfigureAwait(false);
-								}
-								catch (Exception ep)
-								{
-									log.error("Error occured while downloading tasks", ep);
-								}
+								log.error("Error occured while downloading tasks", ep);
 							}
-
-							using (InsightsFacade.TrackTime("DownloadNotificationsData"))
-							{
-								appLoad.UpdateProgress(progress + 0.1f, Strings.progress_loading_notifications);
-								await GetPushNotificationsFromServer().ConfigureAwait(false);
-							}
-						}
-					});
+						}
+
+						using (InsightsFacade.TrackTime("DownloadNotificationsData"))
+						{
+							progress.Report(BusinessDataNotificationsProgress, Strings.progress_loading_notifications);
+							await GetPushNotificationsFromServer().ConfigureAwait(false);
+						}
+					}
 				}
 				catch (Exception e)
 				{
@@ -187,7 +192,38 @@
 					// Failures while showing the next page are only logged; no retry is offered.
 					log.error("Failed to set main page after app data loading", e);
 				}
-			});
+			// Unwrapping makes the returned task end only after the retry prompt or the next
+			// page has been shown, not when the continuation reaches its first await.
+			}).Unwrap();
+		}
+
+		/// <summary>
+		/// Reports business data loading progress that never moves backwards, even when entity
+		/// downloads report from several threads out of order. A late report with a lower value
+		/// still updates the message but keeps the bar at the highest value reached so far.
+		/// </summary>
+		private class BusinessDataProgress
+		{
+			private readonly LoadingPage loadingPage;
+			private readonly object progressLock = new object();
+			private float current;
+
+			public BusinessDataProgress(LoadingPage loadingPage)
+			{
+				this.loadingPage = loadingPage;
+				current = 0f;
+			}
+
+			public void Report(float value, string message)
+			{
+				lock (progressLock)
+				{
+					current = Math.Max(current, Math.Min(value, 1f));
+					// Reported under the lock so updates reach the page in the order they
+					// were accepted.
+					loadingPage.UpdateProgress(current, message);
+				}
+			}
 		}
 
         /// <summary>
